Whenever the selected materials on the transcend select step are re-rendered, the whole card grid is torn down and built again, and the layout is recalculated after every single card. Adding or dropping one material therefore disturbs cards that have not changed.

Cards for materials that stay selected should remain in place, with only the real differences applied, and the grid should be laid out once per update. Order must still follow the selection, and every card must still show current data and react to clicks. Refreshing the cards before anything has been rendered should do nothing instead of failing.

The group's Apply does two things today: it calls ClearPool, which hands every child of the grid back to the pool and empties staffCards, and then SetSelectCards, which draws one card per entry of selmaterialCards. Nothing compares the new selection with the one already on show, so the cost and the disturbance depend on how many cards are selected, not on how many changed.

Inside the loop each card goes through AddChild, Init, the click assignment and the staff Apply, and then grid.Reposition runs before the next card is handled. Only the last of those layouts matters, because every earlier one is computed for a grid that is still being filled. The repetition is a second, separate waste, and it disappears once the layout call moves behind the loop.

Take a grid showing A, B and C where the player drops B. Under the present lines the pool takes back all three cards, and then A and C each cost an AddChild, an Init, an Apply and a Reposition. What I want is that B's card leaves, A and C keep the very objects they already have and receive their data again, and Reposition runs once. Adding D to A, B and C costs four full setups and four layouts today; it should cost one setup and one layout.

The identity to match on is already in the class: SetAdjust compares cardObj.uniqueID with stBase.uniqueID to find the card of a staff. I pull that search out into FindCard, so the in-place refresh and the new reconciliation agree on what counts as the same card. A variant that removes the found card from staffCards lets the first pass claim cards one at a time, and whatever is left in the list afterwards is exactly what has been deselected.

Claiming also settles duplicates. If the same uniqueID ever appeared twice in the selection, the first entry would take the existing card, and the second would find either another card with that id or none and get a fresh one. That still gives one card per entry, as the current loop does. A plain lookup without removal would put one card in the list twice.

The awkward part is dropping a single card. The only removal this class uses is goPool.Remove with the grid object, which works on the whole parent, and I don't want to assume the pool can take back one object. So a deselected card moves under a holder object created in Init. The holder is inactive, so a parked card is neither drawn nor clickable, and it sits outside the grid, so it takes up no cell.

Simply deactivating surplus cards inside the grid would be shorter, but whether an inactive child still occupies a cell depends on how the grid is configured in the prefab. Reusing cards by position, with slot one taking the first staff and so on, would avoid matching altogether, yet dropping the first material would then shift every other card to a different staff, which is the disturbance I am trying to remove.

Parking happens between the two passes, before any new card is requested. Going from A, B to A, C, the card that showed B is parked and immediately taken back for C, so no AddChild is needed at all. A card taken from the holder goes through Init and gets the click route again, the same preparation a pooled card receives, so nothing from its previous staff should survive that a recycled pool card would not also carry.

For cards that stay, I considered calling Adjust, since that is the existing in-place refresh. I prefer the staff Apply. It is what every displayed card receives on each render today, so a kept card holds the same data and the same staff object as a rebuilt one would. Whether Adjust covers everything that Apply does would have to be checked in the card class, and the gain here doesn't depend on it. The click route needs no renewal on a kept card, because it points at the group's OnClickCard.

Order needs explicit care. Today it falls out of creating the cards in list order, but with kept cards a returning one would land behind the others. Moving each card to the last sibling position while walking the selection makes the child order equal the list order. For A, B, C becoming C, A, the cards of C and A are claimed, B's is parked, and the siblings end as C then A before the single layout runs.

ClearPool keeps its meaning as the full reset, and it has to cover parked cards as well. It moves them back under the grid before calling Remove, since that is the parent they were handed out for, and then empties both lists. Apply still uses it when the set info is null, where the grid must end up empty, and when no cards are shown. The second case keeps the clean start the first render has now, including anything the grid might contain beforehand, and it gives parked cards back to the pool at a moment when there is nothing to preserve.

The staffCards list is created lazily in ClearPool, so calling the group's Adjust with a non-empty selection before the first Apply runs into a null list. Apply now reads the count before any clearing, so the list has to exist earlier anyway. Creating it in Init along with the parked list and the holder covers both. The scene calls Init on the panel right after activating it, and the setup is guarded so that a second Init would not lose track of cards already in the grid.

Callers can notice a few things. A StaffCardUI for a material that stays selected is now the same object across renders, staffCards is an empty list instead of null between Init and the first Apply, and the group root gains one inactive child. The list instance itself is still reused rather than replaced, so code holding on to it keeps seeing the current cards. The panel's own Apply still updates the target card first and then the group.

A test should pin the object identity: apply A, B, C, then A, C, and check that the two remaining cards are the earlier instances, in that order, with one parked. It should also cover a reversed selection, a swap of one material, an empty selection followed by a new one, and a null set info leaving the grid empty. A click on a kept card and on a reused one must each deliver the staff currently shown. Calling Adjust straight after Init should pass quietly.

@@ -4,6 +4,8 @@
  * Enter and fires onEnterEvent, which the scene uses to re-render it from the set info, and it
  * hides itself on Exit. Card clicks in the grid are forwarded through onClickCard, which is stored
  * on the nested SelectGroupUI. Reset clicks go through onClickReset after a cancel sound.
+ * Re-applying the set info keeps the cards of materials that are still selected. Only the cards
+ * that left or joined the selection are moved out of or into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,19 @@
 		public StaffCardUI targetCard { get; private set; }
 
 		/// <summary>
-		/// staffs
+		/// staffs (選択順。グリッドの並びと同じ)
 		/// </summary>
 		public List<StaffCardUI> staffCards { get; private set; }
+
+		/// <summary>
+		/// 退避中のカード
+		/// </summary>
+		private List<StaffCardUI> spareCards;
+
+		/// <summary>
+		/// 退避カードの親 (常に非アクティブ)
+		/// </summary>
+		private GameObject spareRoot;
 
 		/// <summary>
 		/// 選択モードで表示される部分の初期化
@@ -81,6 +93,18 @@
 
 			// UIPool
 			this.goPool = GameObjectPool.MakeComponent (this.root, UIManager.LoadOBJ (new UIResc (this.selectedPrefab)), 8, 8);
+
+			// The holder stays inactive, so parked cards are neither drawn nor clickable, and it
+			// is outside the grid, so they take no cell. A repeated Init keeps the tracked cards.
+			if (null == this.spareRoot) {
+				this.spareRoot = new GameObject ("SpareCards");
+				this.spareRoot.layer = this.root.layer;
+				this.spareRoot.transform.SetParent (this.root.transform, false);
+				this.spareRoot.SetActive (false);
+
+				this.staffCards = new List<StaffCardUI> ();
+				this.spareCards = new List<StaffCardUI> ();
+			}
 		}
 
 		/// <summary>
@@ -88,10 +112,15 @@
 		/// </summary>
 		public void Apply (StaffTranscentSceneSetInfo setInfo)
 		{
-			// Rebuilds from scratch: all pooled children are returned first, then one card is
-			// created per selected material in list order.
-			ClearPool ();
-			SetSelectCards (setInfo);
+			// With no card on show there is nothing to keep, so the grid starts from a full
+			// clear. Otherwise only the differences to the shown cards are applied.
+			if (null == setInfo || 0 == this.staffCards.Count) {
+				ClearPool ();
+			}
+
+			if (null != setInfo) {
+				SetSelectCards (setInfo);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +129,8 @@
 		public void Adjust (StaffTranscentSceneSetInfo setInfo)
 		{
 			// Refreshes existing card UIs in place, matched by uniqueID, without rebuilding.
-			// Materials with no matching card are skipped.
+			// Materials with no matching card are skipped; adding and dropping cards is left to
+			// Apply.
 			foreach (StaffBase staff in setInfo.selmaterialCards) {
 				this.SetAdjust (staff);
 			}
@@ -111,14 +141,41 @@
 		/// </summary>
 		private bool SetAdjust (StaffBase stBase)
 		{
+			StaffCardUI cardObj = FindCard (stBase);
+			if (null == cardObj) {
+				return false;
+			}
+
+			cardObj.Adjust (stBase);
+			return true;
+		}
+
+		/// <summary>
+		/// 表示中のカードを検索する
+		/// </summary>
+		private StaffCardUI FindCard (StaffBase stBase)
+		{
 			foreach (StaffCardUI cardObj in this.staffCards) {
 				if (cardObj.uniqueID == stBase.uniqueID) {
-					cardObj.Adjust (stBase);
-					return true;
+					return cardObj;
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// 表示中のカードをリストから取り出す
+		/// </summary>
+		private StaffCardUI TakeCard (StaffBase stBase)
+		{
+			// The card leaves the list, so it cannot be claimed twice in one update.
+			StaffCardUI cardObj = FindCard (stBase);
+			if (null != cardObj) {
+				this.staffCards.Remove (cardObj);
+			}
+
+			return cardObj;
 		}
 
 		/// <summary>
@@ -126,39 +183,107 @@
 		/// </summary>
 		public void ClearPool ()
 		{
-			// The grid is repositioned only when the pool actually removed something. staffCards
-			// is created lazily here, so ClearPool must run before SetSelectCards, which adds to
-			// it.
+			// Parked cards go back under the grid first, because the pool takes its objects back
+			// by the parent they were handed out for.
+			foreach (StaffCardUI cardObj in this.spareCards) {
+				cardObj.transform.SetParent (this.grid.transform, false);
+			}
+			this.spareCards.Clear ();
+
+			// The grid is repositioned only when the pool actually removed something.
 			if (goPool.Remove (this.grid.gameObject)) {
 				this.grid.repositionNow = true;
 			}
 
-			if (null == this.staffCards) {
-				this.staffCards = new List<StaffCardUI> ();
-			}
-
 			this.staffCards.Clear ();
 		}
 
+		/// <summary>
+		/// 選択カードの差分を反映する
+		/// </summary>
 		private void SetSelectCards (StaffTranscentSceneSetInfo setInfo)
 		{
-			if (null != setInfo) {
-				foreach (StaffBase staff in setInfo.selmaterialCards) {
-					// Each pooled card is initialised, given the click route and then its data,
-					// and the grid is repositioned after every card.
-					GameObject gObj = goPool.AddChild (this.grid.gameObject);
-					if (null != gObj) {
-						StaffCardUI cardObj = gObj.GetComponent<StaffCardUI> ();
-						if (null != cardObj) {
-							cardObj.Init ();
-							cardObj.onClickStaffBase = OnClickCard;
-							cardObj.Apply (staff);
-							this.staffCards.Add (cardObj);
-						}
-					}
-					this.grid.Reposition ();
+			// First pass: claim the shown card of every material that is still selected. An entry
+			// without a card gets null here.
+			List<StaffBase> staffs = new List<StaffBase> ();
+			List<StaffCardUI> keptCards = new List<StaffCardUI> ();
+			foreach (StaffBase staff in setInfo.selmaterialCards) {
+				staffs.Add (staff);
+				keptCards.Add (TakeCard (staff));
+			}
+
+			// What was not claimed is no longer selected. It is parked before new cards are
+			// needed, so a swapped material reuses the card of the one it replaces.
+			ParkCards ();
+
+			// Second pass: fill the gaps and apply the data in selection order. The sibling order
+			// is what the grid lays out, so it has to follow the list.
+			for (int i = 0; i < staffs.Count; i++) {
+				StaffCardUI cardObj = keptCards [i];
+				if (null == cardObj) {
+					cardObj = AddCard ();
 				}
-			}
+
+				if (null != cardObj) {
+					cardObj.Apply (staffs [i]);
+					cardObj.transform.SetAsLastSibling ();
+					this.staffCards.Add (cardObj);
+				}
+			}
+
+			this.grid.Reposition ();
+		}
+
+		/// <summary>
+		/// グリッドにカードを追加する
+		/// </summary>
+		private StaffCardUI AddCard ()
+		{
+			// Parked cards are used up before the pool is asked for another one. Both kinds are
+			// initialised and given the click route again.
+			StaffCardUI cardObj = UnparkCard ();
+			if (null == cardObj) {
+				GameObject gObj = goPool.AddChild (this.grid.gameObject);
+				if (null != gObj) {
+					cardObj = gObj.GetComponent<StaffCardUI> ();
+				}
+			}
+
+			if (null != cardObj) {
+				cardObj.Init ();
+				cardObj.onClickStaffBase = OnClickCard;
+			}
+
+			return cardObj;
+		}
+
+		/// <summary>
+		/// リストに残っているカードを退避する
+		/// </summary>
+		private void ParkCards ()
+		{
+			foreach (StaffCardUI cardObj in this.staffCards) {
+				cardObj.transform.SetParent (this.spareRoot.transform, false);
+				this.spareCards.Add (cardObj);
+			}
+
+			this.staffCards.Clear ();
+		}
+
+		/// <summary>
+		/// 退避中のカードを1枚グリッドに戻す
+		/// </summary>
+		private StaffCardUI UnparkCard ()
+		{
+			int last = this.spareCards.Count - 1;
+			if (last < 0) {
+				return null;
+			}
+
+			StaffCardUI cardObj = this.spareCards [last];
+			this.spareCards.RemoveAt (last);
+			cardObj.transform.SetParent (this.grid.transform, false);
+			return cardObj;
 		}
 
 		public void SetActive (Staff.Expup.SetInfo setInfo)
@@ -267,6 +392,7 @@
 	public void Apply (StaffTranscentSceneSetInfo setInfo)
 	{
 		this.uiCard.Apply (setInfo.destCard);
+		// Cards of materials that stay selected are kept, so this can run on every change.
 		this.uiSelectGroup.Apply (setInfo);
 	}
 
